Reading a GcUpdateEquipmentInBag from a buffer does not reliably leave the message matching what was sent. If the buffer says there is no list, an equipment list already on the message survives and looks like fresh data. If reading fails partway, the message is left with a half-filled list. When an entry is the wrong kind of macro, the error does not say which one. After a read, the list should be exactly what the buffer held, and a failed read should leave the previous list alone. A wrong entry should still raise InvalidCastException, but name its position and type. The wire format must not change.

ReadImpl has one job: after it runs, EquipList should say what the buffer said. At present it does that only when the count is zero or more and every macro after it is good, or when the count is negative and the property is already null. In the other cases the message ends up holding something the sender never sent, and nothing on the object shows it.

The first gap is the negative count. WriteImpl sends -1 when EquipList is null, so a null list is a legitimate value on the wire and not an error. ReadImpl reads the count, finds that it is not zero or more, and returns without touching the property. On a newly built message that happens to be right, because the property is null anyway. On a message that already has a list, the old list stays and cannot be told apart from one that was just read.

Take a message whose EquipList holds two records and let it read a buffer containing only -1. Under the present lines the property still holds those two records afterwards, although the sender said there was no list. Under the new lines the count is below zero, the helper returns null, and the property becomes null. The same happens for -7: today every negative count is treated alike, and I keep that tolerance and do not start rejecting values other than -1.

The second gap is the order of work. The new array is assigned to EquipList before the loop starts, and the loop then fills the property in place. If anything throws inside the loop, the message is left with an array of the right length whose tail is null. Anybody who catches the exception and then looks at the message finds a list that passes a null check and contains entries that are null.

Suppose the count is 3 and the second macro is of some other type. Today the property becomes a three-slot array, slot 0 is filled, the cast for slot 1 throws, and slots 1 and 2 stay null. With the new lines the array is a local until the loop is done, so the exception leaves ReadImpl before the assignment happens and EquipList keeps whatever it held before. The exception text then begins with "EquipList entry 1 of 3", followed by the name of the type that was found and the one expected.

That text covers the third gap. The bare cast does throw InvalidCastException, but the runtime's own message knows only about types. For a list message the useful question is which entry went wrong, since that separates a stream that is off from the first record from one that goes wrong later. I keep the exception type because code that catches it today should go on catching it; only the wording differs. The position is zero-based, matching the array index, and the comment on the helper says so.

A simpler remedy would be to set EquipList to null at the top of ReadImpl and leave the loop as it is. That settles the stale list but not the half-filled one, and it throws away the previous value even when the read fails. Catching the exception in ReadImpl and restoring the old list would also work, yet it is more machinery than building the array on the side and assigning it once. A single assignment at the end covers both cases without any cleanup path, so I let ReadImpl consist of just that and move the decoding into a private static method that has no access to the instance at all.

The entry check needs some care around null. An explicit cast of a null reference succeeds, so if ReadMacro ever returns null, the present code stores a null entry. Switching to the as operator and treating every null result as a mismatch would turn that into a new failure. The check therefore throws only when the macro itself is not null and the conversion gives null. Whether ReadMacro can return null still has to be checked, but the result is the same as now either way.

On the writing side nothing may move, because peers depend on the layout. I only give the -1 a name, so that the meaning of that value is stated where it is defined, and the bytes are identical. The reader deliberately does not compare against this constant, since it accepts any negative count; a short comment there explains the difference. A count of zero still yields an empty array and not null, so the distinction between an empty list and no list survives the trip as it does now.

The callers I know of fit this. The inventory code tests EquipList against null before it loops over the entries, so a null list is something it already handles. The message factory hands out a new instance each time, so the ordinary receive path probably never meets the stale list today; the fault shows when an instance is read into more than once or was built with a list first. The game service passes an array to the constructor, and that constructor stays as it is.

Two comments need to follow the behaviour. The one at the top of the file describes a plain cast and says nothing about when the property is set, so it should now mention the accepted type, the single assignment and the null result. The comment on EquipList itself should say what null means and what a read does to it, because that is where someone using the message would look first.

A test should start from a message that already carries a list, since a fresh one hides the first problem. Reading -1 into it should give null, reading 0 should give an empty array, and a round trip of three records should keep their order. For the failing case, a count of 3 with a foreign macro in second place should raise InvalidCastException mentioning entry 1 of 3, and EquipList should still be the very same array reference as before the read. A buffer that ends too early should leave that reference alone as well, provided the underlying read throws, which is probably so but worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Serializes a message holding an array of equipment record macros for the bag. WriteImpl writes a
  * 32-bit count and then each macro, using -1 as the count when EquipList is null. ReadImpl reads
- * that count and rebuilds the array one macro at a time, casting each macro to
- * RecordEquipmentInfoMacro.
+ * that count and rebuilds the array one macro at a time, accepting only RecordEquipmentInfoMacro
+ * entries, and assigns EquipList once the whole array is read. A negative count gives null.
  */
 using Rudp;
 using System;
@@ -14,6 +14,11 @@
 {
 	public class GcUpdateEquipmentInBag : AbstractNetMessage
 	{
+		/// <summary>
+		/// The count sent in place of a length when EquipList is null.
+		/// </summary>
+		private const int NullListLength = -1;
+
 		public GcUpdateEquipmentInBag() 
 		{
 		}
@@ -25,6 +30,8 @@
 		
 		/**
 		 * 装备列表
+		 * Null when the message carries no list. A successful read always replaces it; a read that
+		 * throws leaves it as it was.
 		 */
 		
 		public RecordEquipmentInfoMacro[] EquipList {get; set;}
@@ -51,7 +58,7 @@
 		{
 			if (EquipList == null)
 			{
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullListLength);
 			}
 			else
 			{
@@ -67,18 +74,28 @@
 		
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			int EquipListLength = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves EquipList untouched; only 0 or more allocates a new array.
-			if (EquipListLength >= 0)
+			// Assigned only after the whole list is read, so a failure keeps the previous value.
+			EquipList = ReadEquipList(buffer);
+		}
+
+		/// <summary>
+		/// Reads the count and that many equipment macros. Returns null when the count is negative.
+		/// </summary>
+		private static RecordEquipmentInfoMacro[] ReadEquipList(RudpBuffer buffer)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			// Any negative count means a null list, not only the NullListLength that WriteImpl sends.
+			if (length < 0)
 			{
-				EquipList = new RecordEquipmentInfoMacro[EquipListLength];
-				for (var _i0 = 0; _i0 < EquipListLength; ++_i0)
-				{
-					// The explicit cast throws InvalidCastException when ReadMacro yields a
-					// different macro type.
-					EquipList[_i0] = (RecordEquipmentInfoMacro)MessageUtil.ReadMacro(buffer);
-				}
+				return null;
 			}
+
+			var equipList = new RecordEquipmentInfoMacro[length];
+			for (var _i0 = 0; _i0 < length; ++_i0)
+			{
+				equipList[_i0] = ToEquipment(MessageUtil.ReadMacro(buffer), _i0, length);
+			}
+			return equipList;
 		}
 
 		public override bool Equals(object obj)
@@ -108,5 +125,21 @@
 			builder.Append("]");
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Converts one macro read from the buffer. Throws InvalidCastException naming the zero-based
+		/// index and the type found when it is not a RecordEquipmentInfoMacro.
+		/// </summary>
+		private static RecordEquipmentInfoMacro ToEquipment(object macro, int index, int length)
+		{
+			var equipment = macro as RecordEquipmentInfoMacro;
+			// A null macro is passed through as a null entry, as a plain cast would do.
+			if (equipment == null && macro != null)
+			{
+				throw new InvalidCastException("EquipList entry " + index + " of " + length + " is "
+					+ macro.GetType().Name + ", expected " + typeof(RecordEquipmentInfoMacro).Name);
+			}
+			return equipment;
+		}
 	}
 }
